Saving in the database setup dialog settles whether the target is supported more than once. The create and upgrade paths each record an answer, two back-to-back checks then stop the save with the same failure handling, and the later state validation tests the recorded answer again, when it can no longer be negative. A reader has to work out which check really decides. We want support for the server or application database settled in one place, with one failure exit. Prompts, their order, messages and field locking must stay exactly as they are for the user.

The save flow carries a local called isSupportedTarget. On the create path it holds _presenter.IsSupportedSqlServer, and on the upgrade path it holds _presenter.IsSupportedApplicationDatabase. Its only use is as an argument to IsValidDatabaseState, which fails when the install type is Unknown or when that flag is false. Between the assignment and that call sit two if statements that already look at the same two presenter properties, and both leave through the same three statements: re-enable the input fields, call ShowFailureReport, return.

Following each path shows that the flag is spent by the time it is tested. On the create path the first if returns when _presenter.IsSupportedSqlServer is false, so anything that gets past it had a supported server. On the upgrade path the second if returns when _presenter.IsSupportedApplicationDatabase is false, so anything that gets past it had a supported database. Either way IsValidDatabaseState receives true, and its !isSupportedTarget half never decides the outcome. It suggests that an unsupported target leads to field markers through setErrorProviders, while in practice it leads to the failure report.

I fold the second check into the first as a final operand, !createNew && !_presenter.IsSupportedApplicationDatabase, and drop the flag along with the matching parameter. IsValidDatabaseState is then left with the two questions that are really its own: whether the install type is Unknown, and whether the user wants to go back and edit the service configuration. The create and upgrade branches keep choosing the error setter, since that choice does differ between them and is still needed afterwards.

The other option is to keep isSupportedTarget and write the merged condition with it. That reads shorter, but on the create path it tests the SQL Server property twice under two names, because the upgrade path needs the plain _presenter.IsSupportedSqlServer operand anyway. Going the other way, and removing the early exits so that IsValidDatabaseState does the rejecting, would replace the failure report with field markers, which the user would notice. Naming the two properties directly in one condition avoids both problems.

The order of the operands matters because UserAcceptsRemoteCredentials can ask the user a question. Today an upgrade against an unsupported application database reaches that call before the database is rejected. It is tempting to put the cheap property test ahead of it, but that would suppress a question that can appear today, so the new operand goes last. Short-circuiting then gives the same sequence as the two separate statements: attempt limit, server support, credentials, application database.

Take an upgrade with createNew false, IsSupportedSqlServer true, IsSupportedApplicationDatabase false, attempts below the limit and credentials accepted. At present the first condition is false, the second is true, and the save unlocks the fields, reports and returns. With the merged condition the first three operands are false, the last is true, and the same three statements run. Now take a create with IsSupportedSqlServer true and IsSupportedApplicationDatabase false. Today the second if is skipped because createNew is true, and validation gets true for the flag. Afterwards the last operand is false for the same reason, and validation goes ahead on the install type and the service-configuration question.

One assumption deserves a check: each support property is now read once per save on its own path instead of twice. That is equivalent as long as the presenter gives a steady answer between the reads, which is probably the case if the values derive from the state bound earlier in the save, but it should be confirmed. IsValidDatabaseState is private, so the changed signature stays inside the class, and the program's use of the form, constructing it with its parameters and returning InstallStatus, is untouched. The comments describing the flag and the target check have to change with the code.

A test would do best to pin down the exits. An unsupported application database on an upgrade should give the failure report and no field markers, and only after the credentials question. The same value on a create should not stop the save. An unsupported server should stop both paths before that question is asked, and an Unknown install type on a supported target should still go through setErrorProviders.

@@ -293,13 +293,14 @@
         }
 
         /// <summary>
-        /// Unsupported install types or targets fail first without any prompt; only then is the
-        /// service-configuration question asked, and true means both checks passed.
-        /// </summary>
-        private bool IsValidDatabaseState(DatabaseState state, bool isSupportedTarget, Action setErrorProviders)
+        /// An unknown install type fails first without any prompt; only then is the
+        /// service-configuration question asked, and true means both checks passed. Unsupported
+        /// servers and application databases are expected to be ruled out before this is called.
+        /// </summary>
+        private bool IsValidDatabaseState(DatabaseState state, Action setErrorProviders)
         {
             // Clear out and reset error providers
-            if (state.SupportedInstallType == InstallType.Unknown || !isSupportedTarget)
+            if (state.SupportedInstallType == InstallType.Unknown)
             {
                 setErrorProviders();
                 return false;
@@ -378,12 +379,11 @@
             createNew = dbState.SupportedInstallType == InstallType.Create;
             _presenter.Bind(dbState);
 
-            bool isSupportedTarget;
             var overwriteConfirmed = false;
             Action setErrorProviders;
-            // Create path: an existing database needs overwrite consent, the target check is SQL
-            // Server support, and errors use the new-install setter. Upgrade path: the target
-            // check is application database support.
+            // Create path: an existing database needs overwrite consent, and errors use the
+            // new-install setter. Upgrade path: errors use the upgrade setter. Whether the target
+            // is supported is settled for both paths in the single failure check that follows.
             if (createNew)
             {
                 // database exists as "Other" in state
@@ -405,34 +405,29 @@
                     }
                 }
 
-                isSupportedTarget = _presenter.IsSupportedSqlServer;
                 setErrorProviders = SetOrClearNewInstallConnectionState;
             }
             else
             {
-                isSupportedTarget = _presenter.IsSupportedApplicationDatabase;
                 setErrorProviders = SetOrClearUpgradeConnectionState;
             }
 
-            // Did we exceed the maximum failure attempts, have a valid upgrade path, and privileges have been accepted?
-            if (IsMaxConnectionFailures() || !_presenter.IsSupportedSqlServer || !UserAcceptsRemoteCredentials())
+            // Stop with the failure report when the attempts are used up, the server is not
+            // supported, the credentials are not accepted, or an upgrade targets an unsupported
+            // application database. The credentials question can prompt the user, so the order of
+            // these checks matters. No field markers are set on this exit.
+            if (IsMaxConnectionFailures()
+                || !_presenter.IsSupportedSqlServer
+                || !UserAcceptsRemoteCredentials()
+                || (!createNew && !_presenter.IsSupportedApplicationDatabase))
             {
                 sqlConfig.ToggleDatabaseInputFields(true);
                 ShowFailureReport();
                 return;
             }
 
-            // An upgrade against an unsupported application database stops here with the failure
-            // report, before IsValidDatabaseState could set field markers.
-            if (!createNew && !_presenter.IsSupportedApplicationDatabase)
-            {
-                sqlConfig.ToggleDatabaseInputFields(true);
-                ShowFailureReport();
-                return;
-            }
-
             // Check if database state is valid
-            if (!IsValidDatabaseState(_presenter.ConnectionState, isSupportedTarget, setErrorProviders))
+            if (!IsValidDatabaseState(_presenter.ConnectionState, setErrorProviders))
             {
                 sqlConfig.ToggleDatabaseInputFields(true);
                 return;
